The UI component export writes one folder of scenes per screen, but nothing says which template unit a scene came from. File names are cleaned-up versions of unit names, so they cannot be traced back reliably, and two units that end up under one name silently replace each other. A unit without art only raises the failure count. Please have each exported screen folder carry a readable listing of its units: the scene each one is in, which were replaced and by what, and which failed and why. Scene names, contents, warnings and the reported totals should stay as they are.

The export walks the units of a screen, asks the theme for art, names the resulting node and saves it as a scene in the screen's folder. What comes back is a Result with three numbers: screens, components and failures. Those numbers are enough to see that something went wrong, but not to see what. Once the run is over, the only record of which unit became which scene is the file name itself.

That file name is a lossy record. The node is named from Sanitise(name), plus an underscore and the variant number when the variant is not zero, and the scene takes the node's name. The comment beside it gives the example: "bar#2" is saved as bar_2.tscn. Someone opening the folder sees bar_2.tscn and has to guess whether the unit was variant 2 of bar or a unit simply called bar_2.

The guess matters most when both exist. Take a screen whose units are "bar#2" and then "bar_2". The first is split into bar and 2 and saved as bar_2.tscn. The second is variant 0 of bar_2, which Sanitise probably leaves alone, so it also goes to bar_2.tscn. Today both saves succeed, components rises by two, and the folder holds one scene. Nothing in the total or the folder hints that the first unit's art is gone.

Failures have the opposite trouble: they are counted but not named. When theme.Art returns null the loop increments failed and moves on, without even a warning. A total ending in "3 FAILED" therefore leaves the reader to compare templates against files by hand. Save does push a warning with the path when packing or writing fails, but that lives in the log, apart from the output, and it names the path and not the unit.

So I want each screen folder to explain itself. I add an index.cfg beside the scenes, with up to three sections. The saved section maps a unit to the scene that holds it. The replaced section maps a unit to the other unit whose scene now sits under the shared name. The failed section maps a unit to a short reason. The key is always the unit exactly as the template spells it, because that is the piece of information the file name loses.

For the format I use Godot's ConfigFile. The file already leans on Godot for packing and saving, ConfigFile returns an Error from Save just as ResourceSaver does, and the result can be read by a person and loaded again by a tool. A hand-written text format would need its own rule for unit names containing spaces or an equals sign, whereas ConfigFile does its own quoting of keys. It also needs no new import.

One alternative is to resolve the clash by giving the second unit a different file name. I decide against it. The names under the export folder are what people may already open or refer to, and a name that depends on which other units happen to be present is harder to predict than the present rule. Recording the replacement keeps every scene path and every scene's content as it is, and it gives whoever maintains the templates the fact they need to rename a unit.

Another alternative is to add the details to Result. That type is a small value with three integers and a one-line text, and the game's HUD code receives it through ExportAtStartup. Growing it into a carrier of lists would make it heavier for a caller that probably only prints it. I leave its fields and its text alone. The index belongs with the files it describes.

The replacement can only be known after the whole screen is processed, since any later unit may land on an earlier file. So I collect the outcomes in a small private ScreenIndex while the loop runs and sort them out in Write. It keeps a dictionary from file name to the last unit saved there. When writing, a unit that is still the holder of its file goes under saved, and any other goes under replaced with the holder as its value.

With the example above, the index then says bar_2 is in bar_2.tscn under saved, and bar#2 was replaced by bar_2 under replaced. The component count is still two, as it is today. With a unit called "glow" for which the theme has no art, failed still rises by one and the loop still continues, but the index now has glow under failed with "no art in the theme".

Deferring the decision also deals with repeats. If the same unit occurs twice, it is the holder both times, so it is written once under saved and never listed as replaced by itself. If a unit is saved, replaced by another, and then saved again, it ends as the holder and the other one is listed as replaced. Updating the sections on the fly would need entries to be erased again in that case, which is easier to get wrong.

Save has to tell the caller why it failed, so it gains an out parameter, problem. It reads "could not pack" when packing fails, "could not write" followed by the Godot error when the write fails, and is empty on success. Both PushWarning texts keep their wording, and the boolean result means what it did. I prefer this to a single generic reason in the index, because a pack failure and a disk failure call for different remedies.

Failing to write the index itself needs a rule. I push a warning in the same "[ui-components]" style and leave failed untouched, because that counter is about units and the scenes are already safely saved. The index is also written when every unit of a screen fails, which is where it helps most. One limit remains: file names are compared exactly, so two names differing only in letter case are not recognised as a clash, even on a file system that treats them as the same.

A test should run the export with a screen holding "bar#2" and "bar_2" and load the index back, checking that one is under saved and the other under replaced with the right value. A second case should have a unit without art and expect it under failed while the totals match today's. A third should put a unit name with a space or an equals sign through a save and load, to pin down that the key survives unchanged. These need the engine running, so they probably belong with whatever tests already do that.

@@ -7,11 +7,19 @@
 namespace Peldelix.Titles.Fable2;
 
 /// <summary>
-/// Writes each screen template's chrome units out as scenes, one folder per screen.
+/// Writes each screen template's chrome units out as scenes, one folder per screen, each with an
+/// index of what became of every unit.
 /// </summary>
 public static class Engine_UiComponentLibrary
 {
     public const string Root = "user://ui/components";
+
+    /// <summary>
+    /// Name of the index in each screen folder. Its "saved" section maps a unit to its scene,
+    /// "replaced" maps a unit to the one that took over its file, and "failed" maps a unit to the
+    /// reason it has no scene.
+    /// </summary>
+    public const string IndexFile = "index.cfg";
 
     /// <summary>
     /// On Android export is never invoked and the result is null.
@@ -46,12 +54,14 @@
             screens++;
             var folder = Root + "/" + screen.Name;
             DirAccess.MakeDirRecursiveAbsolute(folder);
+            var index = new ScreenIndex();
             foreach (var unit in Units(screen))
             {
                 var (name, variant) = SplitVariant(unit);
                 var art = theme.Art(name, variant, false, true);
                 if (art is null)
                 {
+                    index.AddFailed(unit, "no art in the theme");
                     failed++;
                     continue;
                 }
@@ -62,18 +72,22 @@
                 }
                 // Variant 0 keeps the bare name; "bar#2" is saved as bar_2.tscn.
                 art.Name = Sanitise(name) + (variant == 0 ? string.Empty : $"_{variant}");
-                if (Save(art, $"{folder}/{art.Name}.tscn"))
+                var file = $"{art.Name}.tscn";
+                if (Save(art, $"{folder}/{file}", out var problem))
                 {
                     components++;
+                    index.AddSaved(unit, file);
                 }
                 else
                 {
                     failed++;
+                    index.AddFailed(unit, problem);
                 }
                 // The built tree is freed whether or not the save succeeded, since only the packed
                 // copy is kept.
                 art.Free();
             }
+            index.Write($"{folder}/{IndexFile}");
         }
         return new Result(screens, components, failed);
     }
@@ -91,7 +105,8 @@
         }
     }
 
-    private static bool Save(Node root, string path)
+    /// <summary>On failure <paramref name="problem"/> says why; on success it is empty.</summary>
+    private static bool Save(Node root, string path, out string problem)
     {
         // PackedScene.Pack stores only nodes whose Owner is the root, so every descendant is
         // claimed first.
@@ -99,15 +114,18 @@
         var scene = new PackedScene();
         if (scene.Pack(root) != Error.Ok)
         {
+            problem = "could not pack";
             GD.PushWarning("[ui-components] could not pack '" + path + "'");
             return false;
         }
         var error = ResourceSaver.Save(scene, path);
         if (error != Error.Ok)
         {
+            problem = $"could not write: {error}";
             GD.PushWarning($"[ui-components] could not write '{path}': {error}");
             return false;
         }
+        problem = string.Empty;
         return true;
     }
 
@@ -144,6 +162,55 @@
         return builder.Length != 0 ? builder.ToString() : "unnamed";
     }
 
+    /// <summary>
+    /// Collects what became of each unit of one screen and writes it beside the scenes.
+    /// </summary>
+    private sealed class ScreenIndex
+    {
+        private readonly List<(string Unit, string File)> _saved = new();
+        private readonly List<(string Unit, string Problem)> _failed = new();
+
+        // The unit whose scene each file holds, which is the last one saved there.
+        private readonly Dictionary<string, string> _holders = new();
+
+        public void AddSaved(string unit, string file)
+        {
+            _saved.Add((unit, file));
+            _holders[file] = unit;
+        }
+
+        public void AddFailed(string unit, string problem) => _failed.Add((unit, problem));
+
+        public void Write(string path)
+        {
+            var index = new ConfigFile();
+            foreach (var (unit, file) in _saved)
+            {
+                // "bar#2" and "bar_2" share a file name, so a later unit can replace an earlier
+                // one's scene.
+                var holder = _holders[file];
+                if (holder == unit)
+                {
+                    index.SetValue("saved", unit, file);
+                }
+                else
+                {
+                    index.SetValue("replaced", unit, holder);
+                }
+            }
+            foreach (var (unit, problem) in _failed)
+            {
+                index.SetValue("failed", unit, problem);
+            }
+            // The scenes are already saved, so a lost index is a warning and not a failed unit.
+            var error = index.Save(path);
+            if (error != Error.Ok)
+            {
+                GD.PushWarning($"[ui-components] could not write '{path}': {error}");
+            }
+        }
+    }
+
     public readonly record struct Result(int Screens, int Components, int Failed)
     {
         public override string ToString() =>
